When disposal of an object throws, the only record is the exception itself. Nothing says which object was being disposed, where it sat in a list, or whether the exception was swallowed or passed on. When a critical exception interrupts the disposal of a whole list, nothing says that the list was left uncleared or how far disposal got. Please make disposal failures identifiable from the application's trace output, including interrupted lists. Existing exception logging, the choice of which exceptions are rethrown, and list clearing must stay as they are, and successful disposal should produce no output.

The catch block in SafeDispose hands the exception to RecordInfo and then asks ExceptionHelper.IsCritialException whether to rethrow. The exception is the only thing passed on. At that moment the method still holds obj, the one fact a reader of the log most needs, and lets it go. An IOException or ObjectDisposedException coming out of a Dispose call often has a generic message, and its stack trace may point into a shared base class, so the concrete type of the failed object can be hard to recover afterwards.

This matters because callers dispose several things in a row. ConsoleScreenAndFileStdHandles releases stdin, stdout and stderr one after another, and ToolBase does the same with a process result's Thread and Process. The list overload of SafeDisposeAndClear is worse off, since its ForEach delegate knows each element but passes no position along. If a critical exception escapes, objects.Clear() is never reached, and that state is described only in a comment, never in any output.

I want the extra information next to the existing log entry, not in place of it. Wrapping the exception in a new one with a richer message would change what RecordInfo receives, and possibly how entries are grouped or read. Putting the details into ex.Data would help only if the logger writes that dictionary, which I would have to check, and some exceptions expose a read-only one. System.Diagnostics.Trace is in the standard library, takes formatted text and leaves the RecordInfo call alone. The lines do depend on the TRACE symbol being defined for the build, which is probably so but should be confirmed, and on a listener being attached.

The position has to reach the catch block, so the body of SafeDispose moves into a private DisposeAndTrace that also takes an index. The public SafeDispose keeps its signature and passes -1, meaning the object is not in a list. The list overload passes the real index. I prefer this to a second public overload, because the index is a detail of how the list is walked and no outside caller needs to supply it.

Take a list of five elements where the one at index 2 is a FileStream whose Dispose throws an IOException that is not critical. Today RecordInfo gets the IOException, the loop goes on and the list is cleared, with no sign of which element was at fault. With the new lines all of that still happens, and one warning is added: "Dispose of System.IO.FileStream at index 2 threw System.IO.IOException; suppressed." The same stream passed directly to SafeDispose gives the same text without the index part.

If the exception at index 2 is one that IsCritialException accepts, the warning ends in "rethrown as critical", and the list overload then traces an error saying that the list was left uncleared and that disposal stopped after 2 of 5 elements. The index is incremented only after DisposeAndTrace returns, so it doubles as the number of elements already handled. That also holds if ForEach itself throws because some Dispose altered the list. The catch there ends in a bare throw, so the caller still gets the same exception.

The diagnostics must not create failures of their own. I use type names only and never call ToString or read properties on a half-disposed object. The exception's message is left out because the exception itself is already logged. Null elements return early and produce nothing, yet the index still advances, so later positions stay correct. RecordInfo runs before the trace call, so a misbehaving listener cannot cost us the existing entry, although an exception thrown by a listener would escape; I accept that as a fault in the listener's configuration.

A test should attach a listener that collects text and check a few cases: a clean disposal writes nothing, a suppressed failure names the type and the index and leaves the list empty, and a critical failure writes both messages, keeps the list's contents and reaches the caller as the same exception instance. A null placed ahead of the failing element would pin the index down. The critical case needs an exception type that IsCritialException really accepts, which has to be looked up first.

@@ -1,10 +1,11 @@
 /*
- * Shared helpers: equality checks that accept nulls, and disposal that logs every exception and
- * rethrows only critical ones. There are also comparisons of nullable values that place null first
- * or last.
+ * Shared helpers: equality checks that accept nulls, and disposal that logs every exception, traces
+ * which object threw it and rethrows only critical ones. There are also comparisons of nullable
+ * values that place null first or last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LoggerNamespace = Quavito.Hematology.Logger;
 
 namespace Quavito.Hematology.Utility
@@ -63,11 +64,25 @@
                 return;
             }
             // Every element is disposed before the list is cleared, even if some throw. A critical
-            // exception rethrown by SafeDispose stops the loop and leaves the list uncleared.
-            objects.ForEach(delegate(T o)
-            {
-                SafeDispose(o);
-            });
+            // exception rethrown by DisposeAndTrace stops the loop and leaves the list uncleared.
+            int total = objects.Count;
+            int index = 0;
+            try
+            {
+                objects.ForEach(delegate(T o)
+                {
+                    DisposeAndTrace(o, index);
+                    index++;
+                });
+            }
+            catch
+            {
+                // index was not advanced past the failure, so it equals the number of elements done.
+                Trace.TraceError(
+                    "List of {0} left uncleared: disposal stopped after {1} of {2} elements.",
+                    typeof(T).FullName, index, total);
+                throw;
+            }
             objects.Clear();
         }
         /// <summary>
@@ -85,6 +100,15 @@
         /// </summary>
         public static void SafeDispose(IDisposable obj)
         {
+            DisposeAndTrace(obj, -1);
+        }
+
+        /// <summary>
+        /// Disposes obj, logs any exception and traces which object threw it. index is the position
+        /// in the list being disposed, or -1 when obj is not part of a list.
+        /// </summary>
+        private static void DisposeAndTrace(IDisposable obj, int index)
+        {
             if (obj == null)
             {
                 return;
@@ -100,7 +124,15 @@
                 // ExceptionHelper.IsCritialException reports as critical are rethrown, and throw;
                 // keeps the original stack trace.
                 LoggerNamespace.GenericLogger<LoggerNamespace.ExceptionLogger>.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                bool critical = ExceptionHelper.IsCritialException(ex);
+                // Only type names are used, because obj may be half disposed at this point.
+                Trace.TraceWarning(
+                    "Dispose of {0}{1} threw {2}; {3}.",
+                    obj.GetType().FullName,
+                    index < 0 ? string.Empty : " at index " + index,
+                    ex.GetType().FullName,
+                    critical ? "rethrown as critical" : "suppressed");
+                if (critical)
                 {
                     throw;
                 }
